The chat page gets confused when the user sends a second message before the bot has answered the first. Each send starts its own translation and its own Lex round trip, and nothing waits for the previous one. Both requests share one Lex session, so the bot may get the messages in the wrong order and the replies may appear in the wrong order. Messages typed in quick succession should reach the bot one at a time, in the order they were typed. Each reply should appear before the next message is sent. The input box should still clear straight away so the user can keep typing.

Today `btnMessage_Click` draws the user's bubble and then awaits the French-to-English translation. After that it calls `GetLexResponse` without awaiting it, and clears the input box. `GetLexResponse` is `async void`. It posts the text to Lex, stores the answer in the `lexResponse` field, translates the answer back to French, draws the bot bubble and starts the speech. The comment above the call says it is not awaited on purpose, so the box is free again before the reply arrives. The comment above `PostTextAsync` admits that overlapping sends share the field, and that the last one to finish decides what is shown.

The problem comes from that combination. Say the user types "Je veux un rendez-vous", presses Enter, and then types "demain" and presses Enter before the first reply is back. Both click handlers run. Each awaits its own translation, and each then starts an independent `PostTextAsync` with the same `UserId`, `lexUserID`. No request waits for another, so "tomorrow" can reach Lex before "I want an appointment" if its translation returns first. The two network calls can also finish in either order. The bubbles then come back in completion order, not typing order.

The bot keeps one dialogue per user ID and fills slots turn by turn, so order matters. A reply that answers a different message than the one the user thinks it answers is simply wrong. The shared `lexResponse` field makes it worse, because the value read after the await is whatever was written last.

I want one pipeline that every message passes through in turn. The click handler still draws the user's bubble at once. It then puts the raw French text into a `Queue<string>`, clears and refocuses the box, and makes sure a worker is running. The worker takes messages from the front of the queue one at a time. For each one it translates, awaits the Lex call, and lets the reply be translated, drawn and spoken before it takes the next message. A `bool` flag records that the worker is active. A click that arrives while it runs only adds to the queue and returns, and the running loop will reach that message.

The code itself suggests a simpler fix: await `GetLexResponse` inside the click handler. That alone does not help. Two clicks still give two independent handler invocations, each with its own awaits, so nothing orders them against each other. Disabling the send button while a request is in flight would also serialise sends. But the Enter key goes through `TxtMessage_KeyDown`, which calls the handler directly, so I would also have to guard that path. The user would lose the ability to type ahead, and the existing comment says the box must stay usable before the reply arrives. A queue keeps that behaviour and still guarantees order.

No locking is needed. Everything runs on the UI thread. The click handler is an event handler, and every await in the worker resumes on the UI synchronisation context. So the check of the flag and the queue operations never interleave with each other. The flag is set when the worker starts and cleared in a `finally` block. If something unexpected escapes the loop, later clicks can still start a new worker.

`GetLexResponse` has to become `async Task` so the worker can await it. It is private, and only this page calls it. The `MainPage` classes in the other sample projects are separate types with their own constructors, so nothing outside this page is affected. While I change it, I move the reply into a local `PostTextResponse` and drop the `lexResponse` field. With one call at a time the field would no longer be raced, but a local states plainly that each reply belongs to its own request. The C# definite-assignment rules accept the local, because the only catch block ends in `return`.

The `texteTraduit` field goes the same way. It only carried the translation from the await to the `GetLexResponse` call, so it becomes a local in the loop. Both fields are private.

Error handling keeps its current shape. Today a failed translation of the user's message shows a `MessageDialog` and stops that send, and the bot never sees it. In the loop the same failure shows the dialog and then `continue`s. That message is dropped exactly as before, and the messages queued behind it are still sent. Failures inside `GetLexResponse`, on the Lex call or on the reply translation, still show their dialog and return early. The loop then moves on.

A side benefit is that dialogs are awaited one after another instead of possibly being opened by two concurrent continuations. UWP does not allow two message dialogs to be open at once.

Edge cases: messages typed while an error dialog is open wait in the queue and go out once the dialog is dismissed. An empty message behaves as it does today. It is drawn, translated and sent with the trailing space, because the page has never filtered empty input and I am not changing that here.

If an exception escapes the loop, the unsent messages stay queued, and the next click's worker picks them up before the new one. That keeps the order intact rather than losing them.

One cost is latency. The second message's translation now waits until the first reply is on screen. Ordering is worth that. The speech also still behaves as before: `lireMessage` replaces the media source, so a quick follow-up reply cuts off the previous one.

For the example above, today the replies can appear as the bot's answer to "tomorrow" first, followed by its answer to "I want an appointment", or Lex can even receive them in that order. With the queue, "Je veux un rendez-vous" is translated, sent, answered and shown first. Only then is "demain" translated and sent, so the second bubble answers the second message. A single message behaves as it does now. It gets one blue bubble, the box clears at once, then one coral reply with speech.

A test should pin three things down. Two messages queued back to back reach the Lex client in typing order, and the second request starts only after the first has completed. The replies are drawn in that same order. A translation failure on the first message still lets the second one be sent.

Comments need fixing too. The one explaining the un-awaited call becomes false, so it moves to describe the queue. The one on the shared field goes away along with the field. The Enter-key comment should say that both ways of sending join the same queue.

@@ -32,7 +32,6 @@
         private static BasicAWSCredentials AWSCred = new BasicAWSCredentials("YOUR_AWS_ACCESS_KEY_ID", "YOUR_AWS_SECRET_ACCESS_KEY");
 
         private static AmazonLexClient lexClient = new AmazonLexClient(AWSCred, AWSreg);
-        private PostTextResponse lexResponse;
 
         private static AmazonTranslateClient translateClient = new AmazonTranslateClient(AWSCred, AWSreg);
         private static AmazonPollyClient pollyClient = new AmazonPollyClient(AWSCred, AWSreg);
@@ -43,7 +42,16 @@
         /// messages carry over to later ones.
         /// </summary>
         private string lexUserID = "demoLex";
-        private string texteTraduit = "";
+        /// <summary>
+        /// Messages typed by the user that have not yet been sent to Lex, in the order they were
+        /// typed. They are sent one at a time so each reply answers the message before it.
+        /// </summary>
+        private Queue<string> messagesEnAttente = new Queue<string>();
+        /// <summary>
+        /// True while the queue is being worked through, so a new send only joins the queue
+        /// instead of starting a second round trip alongside the first.
+        /// </summary>
+        private bool envoiEnCours = false;
         /// <summary>
         /// Every translation request names these terminologies, so each one listed must exist in
         /// the same region or the request fails.
@@ -65,26 +73,53 @@
         // Envoyer le message à l'API de Lex
         private async void btnMessage_Click(object sender, RoutedEventArgs e)
         {
-            AjoutDeuxLignes(lightblue, txtMessage.Text, false);
-            // Translation is awaited first because the bot receives only the English text.
-            try
-            {
-                texteTraduit = await TraduireTextMessage(txtMessage.Text, "fr", "en");
-            }
-            catch (Exception ex)
-            {
-                MessageDialog messageDlg = new MessageDialog(ex.Message);
-                await messageDlg.ShowAsync();
-                return;
-            }
-            // This call is not awaited, so the input box is cleared and refocused before the bot's
-            // reply arrives.
-            GetLexResponse(texteTraduit + " ");
-
-            
+            string message = txtMessage.Text;
+            AjoutDeuxLignes(lightblue, message, false);
+            // The message joins the queue, and the input box is cleared and refocused straight
+            // away so the user can keep typing while earlier messages are still being answered.
+            messagesEnAttente.Enqueue(message);
+
             // Effacement des éléments de saisie
             txtMessage.Text = "";
             txtMessage.Focus(FocusState.Keyboard);
+
+            // Si un envoi est déjà en cours, il traitera aussi ce message à son tour
+            if (envoiEnCours)
+                return;
+            await TraiterMessagesEnAttente();
+        }
+
+        // Envoi des messages en attente, un par un et dans l'ordre de saisie
+        private async Task TraiterMessagesEnAttente()
+        {
+            envoiEnCours = true;
+            try
+            {
+                while (messagesEnAttente.Count > 0)
+                {
+                    string message = messagesEnAttente.Dequeue();
+                    string texteTraduit;
+                    // Translation is awaited first because the bot receives only the English text.
+                    try
+                    {
+                        texteTraduit = await TraduireTextMessage(message, "fr", "en");
+                    }
+                    catch (Exception ex)
+                    {
+                        // Ce message n'est pas envoyé, mais les suivants le seront
+                        MessageDialog messageDlg = new MessageDialog(ex.Message);
+                        await messageDlg.ShowAsync();
+                        continue;
+                    }
+                    // The reply is awaited before the next message is taken, so Lex receives the
+                    // messages and the replies are shown in the order the messages were typed.
+                    await GetLexResponse(texteTraduit + " ");
+                }
+            }
+            finally
+            {
+                envoiEnCours = false;
+            }
         }
    
         // Méthode qui sera appelée pour traduire les messages envoyés et reçus
@@ -106,8 +141,10 @@
         }
 
         // Méthode qui sera appelée pour envoyer les messages à lex
-        private async void GetLexResponse(string txtInputLex)
-        {
+        private async Task GetLexResponse(string txtInputLex)
+        {
+            // The reply belongs to this call only; calls are made one at a time from the queue.
+            PostTextResponse lexResponse;
             try 
             {
                 PostTextRequest lexRequest = new PostTextRequest()
@@ -117,8 +154,6 @@
                     UserId = lexUserID,
                     InputText = txtInputLex
                 };
-                // The reply is kept in a field and read after this await, so when two sends
-                // overlap, the one that finishes last sets what is shown.
                 lexResponse = await lexClient.PostTextAsync(lexRequest);
 
                 lexRequest = null;
@@ -196,8 +231,8 @@
         // Permettre d'envoyer le message avec Entrée
         private void TxtMessage_KeyDown(object sender, KeyRoutedEventArgs e)
         {
-            // Enter reuses the click handler, so both ways of sending follow the same
-            // translate-then-send path.
+            // Enter reuses the click handler, so both ways of sending join the same queue and
+            // follow the same translate-then-send path.
             if (e.Key == VirtualKey.Enter)
                 btnMessage_Click(sender, e);
         }
